Each enemy squad's objective is tied to exactly six tanks. The listener always waits for six kills and the banner always reads "/6", whatever the squad holds. A squad with fewer tanks can never be cleared, so the mission stalls. A larger squad ends early and shows the wrong total. The objective should follow the tanks actually placed under each squad, so designers can size squads freely.

When a squad's fly-over ends, `SquadAppear_Cinematic` starts `SquadDestroyListener(activeParent, 6, finishCallback)`. The 6 is a literal. The listener gathers a `TankData` for every child of the squad parent, then loops while `destroyed < maxtank`. Each of its three banner texts is built as "Destroy Enemy (" + destroyed + "/6)", so the total shown never depends on `maxtank` at all. The squad's size is already known from `squadparent.childCount`. It just isn't used for either the goal or the text.

The fix uses the squad parent as the single source of truth. The cinematic passes `activeParent.childCount` instead of 6. Inside the listener, the goal is `Mathf.Min(maxtank, td.Length)`. That way a caller asking for more kills than there are tanks can no longer hang the loop. I keep the `maxtank` parameter rather than dropping it, so a later stage can still ask for a partial clear.

I also clamp each poll's count to the goal. Two tanks dying inside one 0.5 s poll could otherwise push the banner past its own total. The three banner strings move into one small helper that takes the count and the goal, so they cannot drift apart again. I considered an Inspector field per squad, but that duplicates what the scene hierarchy already says and would need wiring at both call sites.

Here is a squad parent holding four tanks. Today the banner starts at "Destroy Enemy (0/6)" and climbs to "(4/6)". The loop then spins forever because `destroyed` can never reach 6, and squad 2 or the air raid never begins. With the change, the goal is 4, the banner runs "(0/4)" to "(4/4)", and `afterdestroy` fires.

With eight tanks, today the stage ends at six kills showing "(6/6)", or "(7/6)" if two die in the same poll. Now it waits for all eight and tops out at "(8/8)". A squad of exactly six behaves and reads exactly as before, so a scene built around six-tank squads is unaffected. Mission tests that look for the "/6" text probably still pass there. An empty squad gives a goal of 0: the loop body never runs, "Destroy Enemy (0/0)" shows and the callback fires at once, which is the sensible result for nothing to destroy.

The comments that say the listener always waits for 6 tanks and that the shown total is fixed at 6 become false, so they need rewriting. A test should build squad parents with four and with eight tanks, mark them destroyed one by one, and check two things. The callback must fire only after the last one. The banner must read "(n/4)" and "(n/8)" respectively.

@@ -237,8 +237,9 @@
             yield return new WaitForSeconds(0.02f);
         }
         m_MainCamera.enabled = true;
-        // The listener starts before the HUD returns, and it always waits for 6 tanks.
-        StartCoroutine(SquadDestroyListener(activeParent, 6, finishCallback));
+        // The listener starts before the HUD returns, and it waits for every tank placed under the
+        // squad parent.
+        StartCoroutine(SquadDestroyListener(activeParent, activeParent.childCount, finishCallback));
         PlayerCanvas.SetActive(true);
         TankInstaller.PlayerInstance.ChangeInteractState(true);
         CineCamera.gameObject.SetActive(false);
@@ -299,26 +300,35 @@
         TankData[] td = new TankData[squadparent.childCount];
         for (int i = 0; i < squadparent.childCount; i++)
             td[i] = squadparent.GetChild(i).GetComponent<TankInstaller>().MainBody.GetComponent<TankData>();
+        // The goal never exceeds the tanks actually in the squad, so the loop can always finish;
+        // the banner shows this goal as its total.
+        int goal = Mathf.Min(maxtank, td.Length);
         int destroyed = 0;
-        UI_UpdateText_Engine._instance.UpdateText("Destroy Enemy (" + destroyed + "/6)", false);
-        // Polls every 0.5 s. The squad parent needs at least maxtank children, otherwise destroyed
-        // can never reach maxtank; the shown total is fixed at 6 whatever maxtank is.
-        while (destroyed < maxtank)
+        UI_UpdateText_Engine._instance.UpdateText(SquadObjectiveText(destroyed, goal), false);
+        // Polls every 0.5 s.
+        while (destroyed < goal)
         {
             int tempdes = 0;
             foreach (TankData t in td)
                 if (t.Destroyed)
                     tempdes++;
+            // Several kills in one poll must not push the banner past its total.
+            tempdes = Mathf.Min(tempdes, goal);
             // The banner only updates when the count changes, using the image-flash path.
             if (tempdes != destroyed)
             {
                 destroyed = tempdes;
-                UI_UpdateText_Engine._instance.UpdateText("Destroy Enemy (" + destroyed + "/6)", true);
+                UI_UpdateText_Engine._instance.UpdateText(SquadObjectiveText(destroyed, goal), true);
             }
             yield return new WaitForSeconds(0.5f);
         }
-        UI_UpdateText_Engine._instance.UpdateText("Destroy Enemy (" + destroyed + "/6)", true);
+        UI_UpdateText_Engine._instance.UpdateText(SquadObjectiveText(destroyed, goal), true);
         // Runs the next stage after the final count has been shown.
         afterdestroy();
     }
+
+    string SquadObjectiveText(int destroyed, int goal)
+    {
+        return "Destroy Enemy (" + destroyed + "/" + goal + ")";
+    }
 }
